When the reward window opens after a spin, the prize picture and its caption are already there in full, so 5000 Gold arrives exactly as flatly as 200 Cash. Make the moment of winning visible: the prize should grow into place, amounts should count up to the sum won, and larger sums should take a little longer. The final picture and caption must be the same as today. An impatient player must be able to cut it short with a button press or Escape without also leaving the window, and nothing should play out beneath the daily reward window.

Today the whole presentation happens inside findTransform. As the children are walked, each of the six reward children lands in a numbered entry of Reward, and the caption child gets its final text straight from rewardWord. The loop afterwards deactivates every entry except the one matching WheelUI.instance.RewardType. By the time the player sees the window there is nothing left to happen, whichever prize came up.

The cause is partly how a prize is described. A caption such as "2000 Gold" is one finished string, so nothing knows that 2000 is a number that could run. The picture belonging to it is tied to the same index by a separate chain of name checks, with only the comment above rewardWord holding the two orders together. A reveal needs the picture, the number, the word after it and a duration, all for one prize.

I could add more arrays next to rewardWord, one for amounts and one for durations, but then four lists have to agree by position. Parsing the number back out of the caption is worse, since "a Map" has none and the text becomes an input format. A small private Prize class with one table indexed by RewardType keeps everything about a prize on one line. The existing child name constants stay and feed the table, and the chain of six checks becomes a loop over it.

The order of the table is the part to get right. RewardType 0 is the little coin, 1 the lingjian child, 2 the much money child, 3 the map, 4 the much coin child and 5 the little money child. The captions in that order are 2000 Gold, a Mystery Unit, 500 Cash, a Map, 5000 Gold and 200 Cash. The new table keeps both orders, and an amount joined to its label with a space gives back the same strings once the reveal is over.

For the movement, the picture starts at a fifth of its own size, grows to one and a quarter at three quarters of the time, then settles back. I multiply the scale the slot already has instead of assigning a fixed one, because the six children need not share a scale. At the end the factor is exactly 1, so the picture rests at the size it was laid out with. If one of these children carries an animation that drives its own scale the two would compete, and that still has to be checked in the prefab.

Take RewardType 0 with its one second reveal. Under the present lines the caption reads "2000 Gold" and the picture is full size from the start. Under the new ones the caption starts at "0 Gold" with the picture at 0.2 of its size. Half a second in, it reads "1000 Gold" and the factor is 0.9, since two thirds of the way from 0.2 to 1.25 is 0.9. At one second it reads "2000 Gold" at full size and stays there.

The map, RewardType 3, has no amount. Counting makes no sense there, and showing the name at once would give the prize away before the picture has grown. So its caption is empty until the picture is at its largest, then becomes "a Map". With a reveal of 0.8 seconds, at 0.4 seconds there is no text yet, and at 0.7 seconds the name is up while the picture is shrinking back from its peak at a factor of 1.125.

The running figure moves in steps of ten, because single units on a sum of 5000 would only be noise in the last digit. The step applies only while the reveal is under way. When the share reaches 1 the caption uses the amount itself, so a later prize that is not a multiple of ten still ends on the right number. The 5000 Gold prize gets the longest time, 1.4 seconds, and 200 Cash gets 0.8.

The daily reward window matters here. When WheelUI.instance.RewardWord is not empty, this window sets canTouch to true and puts DailyRewardTwo on top. If the reveal ran regardless, it would be over before the player could see it. DailyRewardTwoUI sets canTouch back to false on this instance and also has a path that destroys this window, so canTouch is already the right signal. The reveal advances only while canTouch is false and resumes by itself once the flag is cleared; no change is needed in the other class.

Input during the reveal needs a decision. Letting the buttons act as they do now means a hasty press can close the window before the player has read what was won. Blocking input entirely makes the player wait every spin. I prefer a middle way: the first press on either button completes the reveal and returns false, the same answer the touch handler gives while blocked, and the next press reaches the button normally. Whether the base logic calls that handler once per press or repeatedly while a finger rests is something to check, because a repeated call would let a long first press through.

Escape follows the same rule. While canTouch is true it is still ignored; while the reveal runs it only completes it; otherwise it clears the flags and destroys both objects as before. I handle Escape ahead of the time step in Update on purpose. With the opposite order, an Escape arriving in the very frame in which the reveal runs out would find it finished and close the window, which is not what somebody skipping the reveal intends.

Time comes from Time.deltaTime in Update, with a plain running total and no coroutine. That makes waiting behind the daily window a single condition and lets finishing early be one call from two places. If the game's time scale were zero the reveal would stand still, but a press or Escape would still complete it. Nothing has to be reset between spins, since the counters belong to this component and closing the window destroys it along with them.

A few present behaviours deserve care. A RewardType outside 0 to 5 still fails on the array lookup, only now when the reveal is started, so I move the remark about the range there. A window without a caption child gets through findTransform today, because the text is written only when that child is found, so I write the text only if the caption exists. The winning slot, though, must now be present, because its scale is read; its absence already breaks the loop for any other result.

A test should walk all six values of RewardType and pin the final caption and the restored scale for each, since a swapped row would be easy to miss by eye. It should also hold canTouch at true for longer than the reveal and see the starting state unchanged, then clear it and see the reveal run. Finally, a press and an Escape in the middle should each leave the window open with the full prize, and a second one should then behave as OK does for Escape and as the pressed button does for touch.

@@ -1,9 +1,11 @@
 /*
  * Shows the prize won on the WheelUI wheel. findTransform marks the wheel's window as open,
- * gathers six reward children into slots that line up with rewardWord, hides every slot except
- * WheelUI.RewardType and writes the matching caption. OK clears the flag and destroys wheel and
+ * gathers six reward children into the prizes table, hides every slot except WheelUI.RewardType
+ * and starts a short reveal: the prize grows into place while its caption counts up. A press or
+ * Escape during the reveal only completes it. OK clears the flag and destroys wheel and
  * window; play again charges 200 money and resets the wheel for a new spin, or opens the money
- * store when funds are short. While canTouch is true, touch and Escape are ignored.
+ * store when funds are short. While canTouch is true, touch and Escape are ignored and the
+ * reveal waits.
  */
 using UnityEngine;
 using System;
@@ -20,11 +22,61 @@
     private const string MAP = "rewardmap";
     private const string LINGJIAN = "rewardlingjian";
     private const string WORD = "rewardword";
+
+    // The prize starts at REVEAL_START of its own size, is largest (REVEAL_OVER) when the
+    // REVEAL_PEAK share of the time has passed, and then settles at its own size.
+    private const float REVEAL_START = 0.2f;
+    private const float REVEAL_OVER = 1.25f;
+    private const float REVEAL_PEAK = 0.75f;
+    // the running amount moves in steps of this size
+    private const int COUNT_STEP = 10;
+
     /// <summary>
-    /// Indexed by RewardType, in the same order as the Reward slots: 0 little coin, 1 lingjian, 2
-    /// much money, 3 map, 4 much coin, 5 little money.
+    /// One prize of the wheel: the child that shows it, its caption and its reveal time.
     /// </summary>
-    private string[] rewardWord = new string[] {"2000 Gold","a Mystery Unit","500 Cash","a Map","5000 Gold","200 Cash"};
+    private class Prize
+    {
+        public string childName;
+        // 0 when the prize is a thing and not a sum
+        public int amount;
+        public string label;
+        // seconds
+        public float revealTime;
+        // filled in by findTransform
+        public Transform slot;
+
+        public Prize(string childName, int amount, string label, float revealTime)
+        {
+            this.childName = childName;
+            this.amount = amount;
+            this.label = label;
+            this.revealTime = revealTime;
+        }
+
+        // part is the share of the reveal that has passed, 0 to 1
+        public string caption(float part)
+        {
+            if(amount == 0)
+            {
+                // A thing is named only once its picture has reached the largest size.
+                return part < REVEAL_PEAK ? string.Empty : label;
+            }
+            int shown = part < 1f ? (int)(amount * part) / COUNT_STEP * COUNT_STEP : amount;
+            return shown + " " + label;
+        }
+    }
+
+    /// <summary>
+    /// Indexed by RewardType, so the order must match the fields of the wheel.
+    /// </summary>
+    private Prize[] prizes = new Prize[] {
+        new Prize(LITTLE_COIN, 2000, "Gold", 1f),
+        new Prize(LINGJIAN, 0, "a Mystery Unit", 0.8f),
+        new Prize(MUCH_MONEY, 500, "Cash", 1f),
+        new Prize(MAP, 0, "a Map", 0.8f),
+        new Prize(MUCH_COIN, 5000, "Gold", 1.4f),
+        new Prize(LITTLE_MONEY, 200, "Cash", 0.8f)
+    };
     
     public static RewardWindowUI instance; 
 
@@ -33,11 +85,16 @@
     public ClickButton againButton;
 
     /// <summary>
-    /// True means input is blocked: the touch handler returns false and Escape is ignored.
+    /// True means input is blocked: the touch handler returns false and Escape is ignored. The
+    /// reveal of the prize waits as well.
     /// </summary>
     public bool canTouch = false;
 
-	Transform[] Reward = new Transform[6];
+    // the prize won, the size its slot came with and the seconds its reveal has run
+    private Prize wonPrize;
+    private Vector3 wonScale;
+    private float revealPassed = 0f;
+    private bool revealing = false;
     GUIText RewardWord;
     void Start () {
         init();
@@ -65,47 +122,31 @@
                 againButton.sign = UiNumber.REWARD_AGAIN;
                 commonButtonSet(againButton);
             }
-            if(t.name.ToLower().Equals(LITTLE_COIN))
-            {
-                Reward[0] = t;
-            }
-            if(t.name.ToLower().Equals(LINGJIAN))
-            {
-                Reward[1] = t;
-            }
-            if(t.name.ToLower().Equals(MUCH_MONEY))
-            {
-                Reward[2] = t;
-            }
-            if(t.name.ToLower().Equals(MAP))
-            {
-                Reward[3] = t;
-            }
-            if(t.name.ToLower().Equals(MUCH_COIN))
-            {
-                Reward[4] = t;
-            }
-            if(t.name.ToLower().Equals(LITTLE_MONEY))
-            {
-                Reward[5] = t;
+            foreach(Prize prize in prizes)
+            {
+                if(t.name.ToLower().Equals(prize.childName))
+                {
+                    prize.slot = t;
+                }
             }
             if(t.name.ToLower().Equals(WORD))
             {
                 RewardWord = t.GetComponent<GUIText>();
-                // RewardType must lie in 0 to 5, or the lookup throws.
-                RewardWord.text = rewardWord[WheelUI.instance.RewardType];
             }
         }
         // Every slot except RewardType is deactivated, e.g. RewardType 3 leaves only the map
         // reward visible.
-        for(int i = 0; i < 6; i ++)
+        for(int i = 0; i < prizes.Length; i ++)
             {
                 if(WheelUI.instance.RewardType != i)
                 {
-                    Reward[i].gameObject.SetActiveRecursively(false);
+                    prizes[i].slot.gameObject.SetActiveRecursively(false);
                 }
             }
-        // A non-empty WheelUI.RewardWord opens DailyRewardTwo on top and blocks input here.
+        // RewardType must lie in 0 to 5, or the lookup throws.
+        startReveal(prizes[WheelUI.instance.RewardType]);
+        // A non-empty WheelUI.RewardWord opens DailyRewardTwo on top and blocks input here. The
+        // reveal stays at its first frame until canTouch is cleared again.
         if(WheelUI.instance.RewardWord != string.Empty)
         {
             canTouch = true;
@@ -114,6 +155,41 @@
         
     }
 
+    // Shows the first frame of the reveal; Update carries it on.
+    private void startReveal(Prize prize)
+    {
+        wonPrize = prize;
+        wonScale = prize.slot.localScale;
+        revealing = true;
+        showReveal(0f);
+    }
+
+    // Leaves the prize at its own size with the full caption.
+    private void finishReveal()
+    {
+        revealing = false;
+        showReveal(1f);
+    }
+
+    // part is the share of the reveal that has passed, 0 to 1
+    private void showReveal(float part)
+    {
+        float size;
+        if(part < REVEAL_PEAK)
+        {
+            size = Mathf.Lerp(REVEAL_START, REVEAL_OVER, part / REVEAL_PEAK);
+        }
+        else
+        {
+            size = Mathf.Lerp(REVEAL_OVER, 1f, (part - REVEAL_PEAK) / (1f - REVEAL_PEAK));
+        }
+        wonPrize.slot.localScale = wonScale * size;
+        if(RewardWord != null)
+        {
+            RewardWord.text = wonPrize.caption(part);
+        }
+    }
+
     public void commonButtonSet(ClickButton clickButton)
     {
         commonClickButtonDelegateSet(clickButton);
@@ -125,6 +201,12 @@
         if(canTouch)
         {
             // While blocked, returns false with no animation or sound.
+            return false;
+        }
+        if(revealing)
+        {
+            // This press only completes the reveal; the next one reaches the button.
+            finishReveal();
             return false;
         }
         switch(obj.sign)
@@ -147,7 +229,7 @@
                        break;
              
         }
-        // Returns true for any sign when not blocked.
+        // Returns true for any sign when not blocked and no reveal is running.
         return true;
     }
 
@@ -229,9 +311,15 @@
 	void Update () {
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            // Escape is ignored while blocked; otherwise it behaves like OK.
+            // Escape is ignored while blocked and completes a running reveal; otherwise it
+            // behaves like OK.
             if(canTouch)
             {
+                return;
+            }
+            if(revealing)
+            {
+                finishReveal();
                 return;
             }
             WheelUI.instance.rewardWindow = false;
@@ -239,6 +327,20 @@
             Destroy(WheelUI.instance.gameObject);
             Destroy(gameObject);
         }
+        // Runs after the Escape check, so an Escape in the last frame of the reveal does not
+        // close the window.
+        if(revealing && !canTouch)
+        {
+            revealPassed += Time.deltaTime;
+            if(revealPassed < wonPrize.revealTime)
+            {
+                showReveal(revealPassed / wonPrize.revealTime);
+            }
+            else
+            {
+                finishReveal();
+            }
+        }
 	}
 
 }
